Reprinting an offline KSeF invoice behaves as though it were printing for the first time. The document is queued again and its XML is rebuilt, although the submission already holds the frozen body. The availability check also passes a frozen document when the offline certificate is missing, and the print then refuses it. A frozen invoice should reprint from what was stored, without touching the queue, and a missing certificate should be reported up front. Accepted and outside-KSeF prints should also stop depending on the KSeF endpoint lookup, which they never use.

I start with what an offline print does today. The default branch of GetAsync always calls FreezeAsync with the document id and the decided mode, whether or not the submission is already frozen. FreezeAsync opens with EnqueueAsync, then asks for the seller's NIP, then builds the XML through XmlAsync. For a first print that is right. For a reprint, every one of those steps redoes something whose result is already stored on the submission.

The comment in that branch admits the case: for a frozen submission, the mode passed in is the one stored at freezing. So the code knows reprints come this way, and the rest of FreezeAsync probably tolerates a submission that is already frozen. Tolerating it is not enough. If the sales document can no longer be turned into XML, or the seller's NIP is missing from the settings, the reprint fails even though the body it needs sits in the row. A reprint also should not put anything in the send queue.

The second problem is a disagreement between the check and the print. In DecideAsync a frozen submission returns at once with its stored mode and a null block. The certificate test stands further down, so a frozen document never reaches it. GetAsync, however, loads the certificate for every mode except TotalFailure and throws a PrintBlockedException with ksef_offline_certificate_missing when there is none. The comment there says DecideAsync checked that the certificate exists, and for frozen submissions that is untrue.

A concrete case makes it plain. Take a submission frozen as Offline24 on a server where no offline certificate can be loaded. Under the present lines the decision is Way.Offline, mode Offline24, block null. The header says BlockAsync returns only the block, so the check says the document may print. GetAsync then goes through FreezeAsync, queues the document, builds the XML, and only afterwards throws the certificate block. With the new lines the decision for the same document carries ksef_offline_certificate_missing. The check reports it, and GetAsync throws it before anything is queued or rendered.

The second case is the ordinary reprint: frozen as Offline24, certificate present. Today that costs an enqueue, a NIP lookup and an XML build before the first line is rendered. Afterwards the decision holds the submission, IsFrozen is true, and FaVisualization.Read gets the stored Xml directly. The verification URL is still built from the submission's SellerNip, IssueDate and XmlHash, the code is still labelled OFFLINE, and the note key still ends in Offline24.

To reach the stored body without a second query, I let Decision carry the submission that DecideAsync has already loaded. It is the whole untracked entity, so nothing has to be fetched again. I make it an optional last member that defaults to null, because the blocked and outside-KSeF decisions have no use for it and can stay as they are. The frozen and first-print decisions pass it along, and so does the accepted one.

The accepted branch gains from this too. At present it runs a SingleAsync for the accepted row right after DecideAsync has seen that same row with status Accepted. Its comment says the query throws if the row is gone or duplicated by then. Using decision.Submission removes that gap: the print shows exactly the row the decision was based on. The null-forgiving operator is safe there, since the accepted way is only chosen when the submission matches the Accepted pattern.

I considered an early return at the top of FreezeAsync instead, rereading the row and leaving if it is frozen. It would be shorter, but it repeats a lookup the decision has already made and leaves the certificate disagreement untouched. It would also make FreezeAsync a method that sometimes does not freeze. I prefer to make the choice where the print is put together, so that FreezeAsync is only called when the decided submission was not frozen.

That choice moves into its own OfflineAsync method. The offline branch is by far the longest of the three, and with the frozen-or-first distinction it would grow further. The default case then becomes a single call, and the accepted and outside cases stay inline. The endpoint lookup goes along, because only the offline codes read endpoint.QrUrl. As a result, accepted and outside-KSeF prints no longer fail when that lookup fails. I keep it as the first statement of the new method, so a failing lookup still stops a first offline print before anything is frozen, as it does now.

For the certificate I extract a small CertificateBlockAsync that takes the mode, and call it from both offline returns in DecideAsync. It answers null for TotalFailure without loading anything, which keeps the rule that a total failure prints with its note only and needs no certificate. For any other mode it loads the certificate, disposes it, and gives the block if there was none. OfflineAsync still loads it again for the certificate URL and still throws the same block if it has vanished in between, since that window remains.

The buyer check must not be applied to frozen documents. It blocks Offline24 and Retrospectively for a buyer with a valid Polish NIP. For a first print that makes sense. A frozen invoice passed it when it was first printed, and a NIP added to the document afterwards should not make the reprint impossible. The frozen return therefore stays ahead of both the availability lookup and that check, and only the certificate test is added to it. The order of accepted before outside before frozen is kept as well.

One race deserves a word. Two first prints can both decide while the submission is still unfrozen, and both then call FreezeAsync. That is possible today and stays possible; whether the second freeze is harmless depends on the submission's own Freeze logic, which still has to be checked. OfflineAsync keeps testing submission.OfflineMode rather than decision.Mode after freezing, so whatever mode ends up stored decides whether the print gets its codes or only the total-failure note.

Nothing changes in how the class is called. GetAsync keeps its signature, and the confirmation print provider, which calls it with an id, context, localizer and token, goes on working unchanged. What it will notice is that a frozen document without a certificate is refused earlier, with the same block code, and that a reprint no longer touches the queue. The file's header says that offline prints first freeze the submission, so it needs correcting to speak of the first print only.

Tests should pin down the difference between a first print and a reprint. Printing an offline document twice should give the same OFFLINE code and the same body even if the sales document changes in between, and the second print should leave the queue alone. A document frozen as Offline24 with no certificate should get ksef_offline_certificate_missing from the check and from the print alike, while one frozen as TotalFailure should still print with its note and no codes. An accepted document should print without the endpoint lookup being called at all.

@@ -3,9 +3,9 @@
  * DecideAsync classifies a document once: it has an accepted submission, it is marked outside
  * KSeF, or it prints offline, and it may carry a block. BlockAsync returns only the block.
  * GetAsync throws on a block; otherwise it renders the XML and adds QR codes and notes for the
- * chosen way. Offline prints first freeze the submission through FreezeAsync. The provider and
- * rule classes connect this to the print framework, and the rule applies only to the
- * "ksef.invoice" definition.
+ * chosen way. The first offline print freezes the submission through FreezeAsync; reprints render
+ * the frozen body as stored. The provider and rule classes connect this to the print framework,
+ * and the rule applies only to the "ksef.invoice" definition.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -45,15 +45,12 @@
         // so state changes between the two calls are picked up.
         var decision = await DecideAsync(documentId, cancellationToken);
         if (decision.Block is { } block) throw new PrintBlockedException(block);
-        var endpoint = await environment.GetAsync(cancellationToken);
         switch (decision.Way)
         {
             case Way.Accepted:
             {
-                // SingleAsync throws if the accepted submission is gone or duplicated by now.
-                var accepted = await db.Submissions.AsNoTracking()
-                    .SingleAsync(s => s.DocumentId == documentId && s.Status == KsefSubmissionStatus.Accepted,
-                        cancellationToken);
+                // DecideAsync chooses this way only for a submission it has loaded.
+                var accepted = decision.Submission!;
                 var print = FaVisualization.Read(accepted.Xml, L, context.Culture);
                 // The QR code uses the verification URL stored at acceptance and is labelled with
                 // the KSeF number.
@@ -71,45 +68,18 @@
                 return print;
             }
             default:
-            {
-                // This branch covers Way.Offline. For an already frozen submission, the mode
-                // passed in is the one stored at freezing.
-                var submission = await FreezeAsync(documentId, decision.Mode, cancellationToken);
-                var print = FaVisualization.Read(submission.Xml, L, context.Culture);
-                // A total failure prints with its note only: no QR codes, and no certificate is
-                // needed.
-                if (submission.OfflineMode == KsefOfflineMode.TotalFailure)
-                {
-                    print.Notes = Join(print.Notes, L["Ksef.Invoice.TotalFailure"]);
-                    return print;
-                }
-                // The verification URL is derived from the frozen submission's seller NIP, issue
-                // date and XML hash, so every reprint gets the same code.
-                var verificationUrl = FaXmlBuilder.VerificationUrl(endpoint.QrUrl, submission.SellerNip,
-                    submission.IssueDate, submission.XmlHash);
-                print.Code = new PrintCode(KsefConfirmationPrintProvider.Qr(verificationUrl), "OFFLINE", verificationUrl);
-                // DecideAsync checked that the certificate exists, but it is loaded again here. If
-                // it has disappeared since, the same block is raised.
-                var certificate = await offlineCertificate.LoadAsync(cancellationToken)
-                    ?? throw new PrintBlockedException(new PrintBlock("ksef_offline_certificate_missing"));
-                using (certificate)
-                {
-                    var certificateUrl = KsefOfflineCertificate.CertificateUrl(endpoint.QrUrl, submission.SellerNip,
-                        submission.XmlHash, certificate);
-                    print.Codes.Add(new PrintCode(KsefConfirmationPrintProvider.Qr(certificateUrl), "CERTYFIKAT", null));
-                }
-                // The localisation key ends in the enum name, for example
-                // Ksef.Invoice.Offline.Offline24.
-                print.Notes = Join(print.Notes, L["Ksef.Invoice.Offline." + submission.OfflineMode.ToString()]);
-                return print;
-            }
+                // This branch covers Way.Offline.
+                return await OfflineAsync(documentId, decision, context, L, cancellationToken);
         }
     }
 
     /// <summary>
     /// Read-only decision on how a document prints, evaluated once and acted on identically.
     /// </summary>
-    private sealed record Decision(Way Way, KsefOfflineMode Mode, PrintBlock? Block);
+    /// <remarks>
+    /// Submission is the untracked row the decision rests on, set for accepted and offline prints.
+    /// </remarks>
+    private sealed record Decision(Way Way, KsefOfflineMode Mode, PrintBlock? Block, KsefSubmission? Submission = null);
 
     private enum Way
     {
@@ -130,9 +100,14 @@
             s => s.DocumentId == documentId, cancellationToken);
         // Order matters: an accepted submission beats the OutsideKsef flag, and a frozen
         // submission keeps its stored mode whatever the current availability is.
-        if (submission is { Status: KsefSubmissionStatus.Accepted }) return new Decision(Way.Accepted, KsefOfflineMode.None, null);
+        if (submission is { Status: KsefSubmissionStatus.Accepted })
+            return new Decision(Way.Accepted, KsefOfflineMode.None, null, submission);
         if (document.OutsideKsef) return new Decision(Way.Outside, KsefOfflineMode.None, null);
-        if (submission?.IsFrozen is true) return new Decision(Way.Offline, submission.OfflineMode, null);
+        // The buyer's NIP was judged before the first print, so a reprint is held up only by a
+        // missing certificate.
+        if (submission is { IsFrozen: true })
+            return new Decision(Way.Offline, submission.OfflineMode,
+                await CertificateBlockAsync(submission.OfflineMode, cancellationToken), submission);
         var state = await db.States.AsNoTracking().SingleOrDefaultAsync(s => s.Id == KsefState.SingleId, cancellationToken);
         // A missing state row or any unlisted availability falls back to Offline24.
         var mode = state?.Availability switch
@@ -146,13 +121,19 @@
         // has a valid Polish NIP.
         if (mode is KsefOfflineMode.Offline24 or KsefOfflineMode.Retrospectively && HasPolishNip(document.CustomerTaxId))
             return new Decision(Way.Offline, mode, new PrintBlock("ksef_offline_buyer_nip", document.Number));
+        return new Decision(Way.Offline, mode, await CertificateBlockAsync(mode, cancellationToken), submission);
+    }
+
+    /// <summary>
+    /// The block for a missing offline certificate, the same for a first print and a reprint.
+    /// </summary>
+    private async Task<PrintBlock?> CertificateBlockAsync(KsefOfflineMode mode, CancellationToken cancellationToken)
+    {
         // Only the non-total-failure modes need the certificate; it is loaded just to test that it
         // exists and is disposed at once.
-        if (mode is not KsefOfflineMode.TotalFailure)
-            using (var certificate = await offlineCertificate.LoadAsync(cancellationToken))
-                if (certificate == null)
-                    return new Decision(Way.Offline, mode, new PrintBlock("ksef_offline_certificate_missing"));
-        return new Decision(Way.Offline, mode, null);
+        if (mode is KsefOfflineMode.TotalFailure) return null;
+        using var certificate = await offlineCertificate.LoadAsync(cancellationToken);
+        return certificate == null ? new PrintBlock("ksef_offline_certificate_missing") : null;
     }
 
     /// <summary>
@@ -161,8 +142,9 @@
     /// </summary>
     private async Task<KsefSubmission> FreezeAsync(Guid documentId, KsefOfflineMode mode, CancellationToken cancellationToken)
     {
-        // Enqueueing runs before the lookup below, which throws unless exactly one submission row
-        // exists for the document.
+        // Only a submission that was not frozen when the print was decided gets here. Enqueueing
+        // runs before the lookup below, which throws unless exactly one submission row exists for
+        // the document.
         await send.EnqueueAsync(documentId, cancellationToken);
         var sellerNip = await send.SellerNipAsync(cancellationToken);
         var xml = await send.XmlAsync(documentId, sellerNip, cancellationToken);
@@ -176,6 +158,42 @@
         // The submission is read again, untracked, after the unit of work has committed the frozen
         // values.
         return await db.Submissions.AsNoTracking().SingleAsync(s => s.DocumentId == documentId, cancellationToken);
+    }
+
+    /// <summary>
+    /// The offline print. A frozen submission is rendered as stored; any other
+    /// is frozen first.
+    /// </summary>
+    private async Task<PrintDocument> OfflineAsync(Guid documentId, Decision decision, PrintContext context,
+        IStringLocalizer L, CancellationToken cancellationToken)
+    {
+        // The endpoint is looked up before freezing, so a failure here leaves the submission as it was.
+        var endpoint = await environment.GetAsync(cancellationToken);
+        var submission = decision.Submission is { IsFrozen: true } frozen
+            ? frozen
+            : await FreezeAsync(documentId, decision.Mode, cancellationToken);
+        var print = FaVisualization.Read(submission.Xml, L, context.Culture);
+        // A total failure prints with its note only: no QR codes, and no certificate is needed.
+        if (submission.OfflineMode == KsefOfflineMode.TotalFailure)
+        {
+            print.Notes = Join(print.Notes, L["Ksef.Invoice.TotalFailure"]);
+            return print;
+        }
+        // The verification URL is derived from the frozen submission's seller NIP, issue date and
+        // XML hash, so every reprint gets the same code.
+        var verificationUrl = FaXmlBuilder.VerificationUrl(endpoint.QrUrl, submission.SellerNip,
+            submission.IssueDate, submission.XmlHash);
+        print.Code = new PrintCode(KsefConfirmationPrintProvider.Qr(verificationUrl), "OFFLINE", verificationUrl);
+        // DecideAsync checked that the certificate exists, but it is loaded again here. If it has
+        // disappeared since, the same block is raised.
+        using var certificate = await offlineCertificate.LoadAsync(cancellationToken)
+            ?? throw new PrintBlockedException(new PrintBlock("ksef_offline_certificate_missing"));
+        var certificateUrl = KsefOfflineCertificate.CertificateUrl(endpoint.QrUrl, submission.SellerNip,
+            submission.XmlHash, certificate);
+        print.Codes.Add(new PrintCode(KsefConfirmationPrintProvider.Qr(certificateUrl), "CERTYFIKAT", null));
+        // The localisation key ends in the enum name, for example Ksef.Invoice.Offline.Offline24.
+        print.Notes = Join(print.Notes, L["Ksef.Invoice.Offline." + submission.OfflineMode.ToString()]);
+        return print;
     }
 
     internal static bool HasPolishNip(string? taxId)
